On the employee profile page, every approver who has item text always shows that text in full under the name, so someone with several approvers has to scroll past all of it. Let people fold an approver's items away and open them again by tapping the name, with a marker showing which state it is in. Entries start open, and folded ones stay folded while the page instance lives.

When an approver's ApproveItem is not empty, the present code tightens the bottom padding of the name label to 5 and creates a second label that carries the item text. Nothing reacts to a tap and nothing can hide that second label, so the section is as long as all the item texts together. The names, which are what most people look for first, end up spread out between them.

I want the fold on the name label, because it stays on screen in both states and so is always there to tap. The item label is hidden through IsVisible rather than taken out of the stack, which avoids working out where to put it back. One small local action sets the marker, the padding and the visibility together, and it runs both when the labels are built and after each tap, so the first display and later toggles cannot drift apart. The 5-unit gap only makes sense while the item text sits below the name; when folded I use 20, so that the name does not crowd whatever follows it.

The labels are probably rebuilt each time the page appears, so a flag held only by the tap handler would be lost on returning from another page. I therefore keep the folded entries in a set on the page instance. The key joins the name and the item text: two entries with the same name but different items fold separately, and an entry whose items change shows up open again, which seems right because the text is new. Two entries identical in both parts share a key, so after a rebuild they would come back in the same state, which I accept. Other pages push a fresh page with new frmEmployeeInformation(), so every such visit starts with everything open. I do not store the state beyond that.

Take an approver named "HR Lead" with the item text "Leave, Claims". Today the name reads "HR Lead" with a bottom padding of 5, the items are always visible and a tap does nothing. With the change it first reads "▾ HR Lead", still with 5 and the items visible. One tap gives "▸ HR Lead", padding 20 and hidden items, and a second tap restores the first state. An approver with an empty ApproveItem never enters this branch, so that name gets no marker and no tap handling, which is correct as there is nothing to fold.

A test should pin down that toggle in both directions, that folding one approver leaves the others alone, that a folded entry is still folded after the labels are built again on the same page, and that an approver without items keeps a plain name. The two triangle characters are written as escapes so that file encoding cannot damage them; it still has to be checked that the fonts on both platforms draw them well at this size.

@@ -69,6 +69,11 @@
         string titleMessage = "";
         string message = "";
         string LoadingMessage = string.Empty;
+        /// <summary>
+        /// Approver entries whose item text the user has folded away, keyed by name and item text,
+        /// so they stay folded when the labels are rebuilt on a later appearance of this page.
+        /// </summary>
+        readonly HashSet<string> foldedApprovers = new HashSet<string>();
 
         public frmEmployeeInformation()
         {
@@ -312,12 +317,34 @@
 
                                         if (!string.IsNullOrEmpty(item.ApproveItem))
                                         {
-                                            // The label is already in the stack, but this is the
-                                            // same object, so the smaller 5-unit gap still applies
-                                            // and the item text sits close under the name.
-                                            lblapprovername.Padding = new Thickness(0, 0, 0, 5);
-
                                             Label lblapproveItem = new Label();
+
+                                            string foldKey = item.ApproverName + "\n" + item.ApproveItem;
+
+                                            // The name label is already in the stack, but this is
+                                            // the same object, so the changes still apply. The gap
+                                            // is 5 units while the item text sits under the name,
+                                            // and 20 when it is folded away.
+                                            Action applyFold = () =>
+                                            {
+                                                bool folded = foldedApprovers.Contains(foldKey);
+                                                lblapprovername.Text = (folded ? "\u25B8 " : "\u25BE ") + item.ApproverName;
+                                                lblapprovername.Padding = new Thickness(0, 0, 0, folded ? 20 : 5);
+                                                lblapproveItem.IsVisible = !folded;
+                                            };
+                                            applyFold();
+
+                                            TapGestureRecognizer foldTap = new TapGestureRecognizer();
+                                            foldTap.Tapped += (s, args) =>
+                                            {
+                                                // Remove returns false when the entry was open.
+                                                if (!foldedApprovers.Remove(foldKey))
+                                                {
+                                                    foldedApprovers.Add(foldKey);
+                                                }
+                                                applyFold();
+                                            };
+                                            lblapprovername.GestureRecognizers.Add(foldTap);
 
                                             lblapproveItem.Text = item.ApproveItem;
                                             lblapproveItem.FontSize = 16;
